GetListVo lets the caller choose which columns to show, but it only works when the choice covers nearly every column of wap_card. Asking for just a few, such as userid, realname and mobile, fails with an ArgumentException. The HangBiaoShi value is also dropped even when the caller asks for it. The paged model list should accept any selection of columns: fill in what was asked for, HangBiaoShi included, and leave the other properties at the model's defaults. Calls that ask for the full set should otherwise get what they get today.

GetListVo takes ShowFldName, documented as the names of the columns to display, so a caller can fairly expect to narrow it. The mapping loop does not allow that. It reads sixteen columns by name from every DataRow, and the DataRow string indexer throws ArgumentException as soon as one of those names is absent from the table. The comment above the ExecuteDataset call admits as much by listing all sixteen as compulsory. So the parameter offers a choice that the mapping then refuses.

There is a smaller gap beside it. HangBiaoShi is never assigned in the loop, and the comment there says the property keeps its default. A caller who adds it to ShowFldName pays for the column and gets nothing in the model. Since the aim is for the list to honour the selection, I want both halves in one go: a missing column is tolerated, and a requested HangBiaoShi is delivered.

Take ShowFldName as "userid,realname,mobile" and a row holding 42, "Li" and "555". Under the present lines userid is parsed to 42, then dr["ltd"] throws ArgumentException and the whole call fails. Under the new lines userid becomes 42, ltd is skipped, realname becomes "Li", mobile becomes "555", and every other property stays as the model's constructor left it. Now take all sixteen columns plus HangBiaoShi with the value 7. Today the call succeeds but the property holds its default; afterwards it holds 7 and the other sixteen are read exactly as before.

The test belongs on the result table, not on the ShowFldName text. Splitting that string on commas would mean coping with spaces, brackets, aliases and a star, all of which the server has already resolved by the time the DataSet arrives. DataColumnCollection.Contains answers the real question, and it ignores case much as the indexer's own lookup does, so a column that can be read today is still found. Wrapping the loop in a catch for ArgumentException would be worse, because the first missing column would abandon all the ones after it.

I keep the mapping in the loop, one condition per property, rather than adding a helper that returns an empty string for an absent column. Such a helper would suit the text properties but not userid, addtime and ishidden, where parsing an empty string throws. It would also blur "not asked for" with "asked for and empty". With a condition in front of each assignment, an absent column simply leaves the property untouched, whatever default the model uses.

NULL handling needs care. A NULL in userid, addtime or ishidden makes the parse throw today, and I leave that alone when the column is returned; only its absence is new ground. HangBiaoShi is different. A call that already returns that column with a NULL in it works today because nobody reads it, so an unguarded long.Parse would break it. I therefore check for an empty string first and leave the default in that case, which is the kind of empty check the existing comment credits to GetModel.

The cost is that a forgotten column no longer announces itself with an exception. For a display list that is acceptable, since it is what the caller selected. It does matter if such a model goes on to Update, because the business layer passes models straight through to it and it probably writes every column, so the defaults would overwrite real data. I put that warning in the comment that now replaces the list of compulsory columns. The parameter's documentation, the opening comment and the note inside the loop also become false or incomplete, so they change as well.

The signature and the procedure call stay as they are, so the business layer's GetListVo call still compiles. A test should pin four things: a three-column selection fills those properties and leaves the rest at their defaults; the full sixteen columns map as now; HangBiaoShi comes through when it is selected; and a NULL HangBiaoShi leaves the default and does not throw. A NULL ishidden that is selected should still throw, so that the tolerance for missing columns does not quietly spread to bad data.

@@ -365,14 +365,15 @@
 		/// <param name="PageSize">页大小</param>
 		/// <param name="PageIndex">页索引</param>
 		/// <param name="strWhere">搜索条件</param>
-		/// <param name="ShowFldName">显示列名称</param>
+		/// <param name="ShowFldName">显示列名称，未包含的列在模型中保持默认值</param>
 		/// <param name="OrderfldName">排序列名称</param>
 		/// <param name="TotalCount">数据总量</param>
 		/// <returns>数据列表</returns>
 		public List<BralaRia.ClassManager.Model.wap_card_Model> GetListVo(long PageSize,long PageIndex,string strWhere,string ShowFldName,string OrderfldName,long TotalCount,int OrderType)
 		{
 			// Makes the same paged procedure call as the seven-argument GetList and turns each
-			// returned row into a model. PageSize, PageIndex and TotalCount arrive as long but are
+			// returned row into a model, filling only the properties whose columns came back.
+			// PageSize, PageIndex and TotalCount arrive as long but are
 			// sent as Int parameters, so their values must fit in an int.
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
             List<BralaRia.ClassManager.Model.wap_card_Model> Alllist = new List<BralaRia.ClassManager.Model.wap_card_Model>();
@@ -410,10 +411,9 @@
 			parameters[8].Value = OrderType;
 			parameters[9].Value = strWhere;	
 
-			// ShowFldName must return at least userid, ltd, realname, nameID, zhiye, tel, mobile,
-			// email, website, address, post, sale, bank, cardnum, addtime and ishidden. Each of
-			// these is read by name below, and a column missing from the result throws
-			// ArgumentException.
+			// ShowFldName may name any selection of columns. One missing from the result is skipped
+			// below and its property keeps the model's default, so a model loaded with only some
+			// columns is meant for display and should not be handed to Update.
 			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
             // A null DataSet, a DataSet with no table or an empty table each give null rather than
             // an empty list, so callers must check for null before iterating.
@@ -423,24 +423,26 @@
 				{                    
                     BralaRia.ClassManager.Model.wap_card_Model model=new BralaRia.ClassManager.Model.wap_card_Model();
 					// Unlike GetModel, userid, addtime and ishidden are parsed without an empty
-					// check, so a NULL in any of them throws. HangBiaoShi is never set here and
-					// keeps the model's default.
-					model.userid=long.Parse(dr["userid"].ToString());
-					model.ltd=dr["ltd"].ToString();
-					model.realname=dr["realname"].ToString();
-					model.nameID=dr["nameID"].ToString();
-					model.zhiye=dr["zhiye"].ToString();
-					model.tel=dr["tel"].ToString();
-					model.mobile=dr["mobile"].ToString();
-					model.email=dr["email"].ToString();
-					model.website=dr["website"].ToString();
-					model.address=dr["address"].ToString();
-					model.post=dr["post"].ToString();
-					model.sale=dr["sale"].ToString();
-					model.bank=dr["bank"].ToString();
-					model.cardnum=dr["cardnum"].ToString();
-					model.addtime=DateTime.Parse(dr["addtime"].ToString());
-					model.ishidden=long.Parse(dr["ishidden"].ToString());
+					// check, so a NULL in any of them throws when the column is returned. A NULL
+					// HangBiaoShi keeps the model's default.
+					DataColumnCollection cols=dr.Table.Columns;
+					if(cols.Contains("userid")) model.userid=long.Parse(dr["userid"].ToString());
+					if(cols.Contains("ltd")) model.ltd=dr["ltd"].ToString();
+					if(cols.Contains("realname")) model.realname=dr["realname"].ToString();
+					if(cols.Contains("nameID")) model.nameID=dr["nameID"].ToString();
+					if(cols.Contains("zhiye")) model.zhiye=dr["zhiye"].ToString();
+					if(cols.Contains("tel")) model.tel=dr["tel"].ToString();
+					if(cols.Contains("mobile")) model.mobile=dr["mobile"].ToString();
+					if(cols.Contains("email")) model.email=dr["email"].ToString();
+					if(cols.Contains("website")) model.website=dr["website"].ToString();
+					if(cols.Contains("address")) model.address=dr["address"].ToString();
+					if(cols.Contains("post")) model.post=dr["post"].ToString();
+					if(cols.Contains("sale")) model.sale=dr["sale"].ToString();
+					if(cols.Contains("bank")) model.bank=dr["bank"].ToString();
+					if(cols.Contains("cardnum")) model.cardnum=dr["cardnum"].ToString();
+					if(cols.Contains("addtime")) model.addtime=DateTime.Parse(dr["addtime"].ToString());
+					if(cols.Contains("HangBiaoShi") && dr["HangBiaoShi"].ToString()!="") model.HangBiaoShi=long.Parse(dr["HangBiaoShi"].ToString());
+					if(cols.Contains("ishidden")) model.ishidden=long.Parse(dr["ishidden"].ToString());
 					Alllist.Add(model);
 				}
                 return Alllist;
